The projection step in the combination provider keeps the equation row cache by hand: it compares the memo's key, recomputes the rows and then stores both in the memo's public fields. The rule that rows and key change together therefore sits outside the object that holds them. Make the memo responsible for its own equation rows, so projection reads as three plain lookups, with identical results.

Project currently does two jobs. It assembles the envelopes, equation rows and combos for a set of inputs, and it also runs the cache for one of the three. The envelopes and the cases come from memo.Expansion through RowsFor and CasesFor, each a single call taking inputs.Generated. The equation rows instead get an inline comparison against memo.Key, a recomputation, and two assignments into GeneratedMemo. That class exposes Key and EquationRows as public mutable fields, so the only thing keeping them in step is the order of statements in a method elsewhere. The projection would be easier to read, and the pairing harder to break, if the memo owned the whole rule.

I give GeneratedMemo an EquationRowsFor method, which follows the naming the expansion memo already uses, and make the key and the stored rows private. Project then asks for envelopes, equation rows and combos in turn and returns them. I pass the envelopes in as an argument instead of having the method fetch them through Expansion. Project has already obtained them for its own result, and this keeps the calls into the expansion memo exactly as they are. The cost is that the key covers only the generated inputs, so the method has to state that the envelopes must come from those same inputs. I leave Expansion public because Project still needs both of its lookups.

The null case deserves care. On a fresh memo the key is null, so a null Generated compares equal and the rows stay ImmutableList<EquationRow>.Empty without ComputeEquationRows being called; the early return in the new method gives the same empty list. The existing comment reads as if null always keeps the empty list, but that holds only while the key is still null. If Generated is some value A and then becomes null, the comparison fails and ComputeEquationRows runs with null, both now and afterwards. The new method's summary says this precisely.

Take the sequence A, a value equal to A, then B. Today the first projection computes rows and stores A, the second finds the key equal and returns the same list instance, and the third recomputes and stores B. With EquationRowsFor the first and third calls go past the early return and the second takes it, so the instances handed out match one for one. The assignment order also stays: rows are computed before the key is replaced, so if the computation throws, the old key and old rows remain paired and the next call tries again.

Nothing public changes, and the provider is registered as a singleton behind ICombinationProvider, so consumers should notice no difference. A test worth having would change something that feeds the combos but not Generated and check that CurrentEquationRows is still the same reference, then change Generated and check that the rows are rebuilt. A third case would start from a null Generated and expect an empty list.

@@ -64,17 +64,9 @@
         CombinationSetInputs inputs, GeneratedMemo memo)
     {
         var envelopes = memo.Expansion.RowsFor(inputs.Generated);
-
-        // Equation rows are rebuilt only when Generated differs from the last key; the key starts
-        // null, so a null Generated keeps the empty list.
-        if (!Equals(memo.Key, inputs.Generated))
-        {
-            memo.EquationRows = CombinationProjection.ComputeEquationRows(inputs.Generated, envelopes);
-            memo.Key = inputs.Generated;
-        }
-
+        var equationRows = memo.EquationRowsFor(inputs.Generated, envelopes);
         var combos = inputs.GetAllLoadCombinationsWithResults(memo.Expansion.CasesFor(inputs.Generated));
-        return (envelopes, memo.EquationRows, combos);
+        return (envelopes, equationRows, combos);
     }
 
     /// <summary>
@@ -84,8 +76,25 @@
 
     sealed class GeneratedMemo
     {
-        public CombinationProjectionInputs? Key;
+        CombinationProjectionInputs? _key;
+        ImmutableList<EquationRow> _rows = ImmutableList<EquationRow>.Empty;
+
         public readonly CombinationProjection.ExpansionMemo Expansion = new();
-        public ImmutableList<EquationRow> EquationRows = ImmutableList<EquationRow>.Empty;
+
+        /// <summary>
+        /// Equation rows, rebuilt only when <paramref name="generated"/> differs from the last key.
+        /// The key starts null, so null keeps the empty list until a non-null value has been seen.
+        /// <paramref name="envelopes"/> must be the rows expanded from the same inputs.
+        /// </summary>
+        public ImmutableList<EquationRow> EquationRowsFor(
+            CombinationProjectionInputs? generated, ImmutableList<EnvelopeCombinationRow> envelopes)
+        {
+            if (Equals(_key, generated))
+                return _rows;
+
+            _rows = CombinationProjection.ComputeEquationRows(generated, envelopes);
+            _key = generated;
+            return _rows;
+        }
     }
 }
